The percentage converter works out what number it has been given separately for each direction. The check for a double and the fallback through invariant text are written out twice, in a different order each time. There are also two constants for the same value of one hundred, and one of them has a name that suggests an integer although it is a double. Please simplify this so the reading of the input is stated once and the two directions differ only in their arithmetic. Every input must give the same result and the same result type as today, including unparsable values.

The converter has two private workers. ConvertToInt turns a fraction into a whole percentage, and ConvertToDouble turns a percentage into a fraction. The public pair only picks between them according to Inverse. The arithmetic is one expression each way, yet each worker also carries its own copy of the question that comes first: what number is in this object? Both accept a double directly, both otherwise format the value with the invariant culture and call TryParseToDouble, and both return 100 as a double when that fails.

The copies are the same in substance but not in shape. ConvertToInt formats the string before it looks at the type, so a double is turned into text that is never used. ConvertToDouble tests int, then double, and only then formats. A reader has to compare the two to be sure the ordering means nothing, and anyone adjusting how input is accepted has to remember both. The constants add a smaller puzzle: DoubleHundred and IntHundred are both doubles equal to 100, and a comment has to explain that the second is not what its name says.

I want one private helper that answers the shared question: it takes the object, reports whether a number could be read, and hands the number out. It tries the double case first and then the invariant text, which is the order that matters in both workers today. Each worker then keeps its own formula and its own fallback. A single Hundred constant serves both, typed as double, and the comment on the integer division has to name it, because the old name goes away.

The int case is the one place where the workers really differ. ConvertToDouble divides a boxed int directly, while ConvertToInt has no int branch and sends the value through text. Moving the int test into the helper looks tidy, but it would change the route an int takes in ConvertToInt, and equality would then rest on how TryParseToDouble treats integer text. It very probably parses it to the same number, but a refactoring does not need to rely on that. I leave the int branch where it is, in ConvertToDouble only, so each type follows the path it follows now.

I also considered folding both workers into one method that takes a multiplier. That does not fit well: one direction rounds and casts to int, the other returns an unrounded double, so the merged method would need a flag to tell them apart again. Sharing only the reading step removes the real repetition without hiding the difference. For Convert and ConvertBack, a conditional expression on Inverse is enough. Both workers are declared to return object, so the two arms have the same type and no numeric promotion can turn the boxed int into a double.

Some values make the equivalence concrete. With Inverse off, Convert given the string "0.256" goes past the double test today, parses to 0.256, multiplies to about 25.6 and returns the int 26. Under the new lines the helper fails the double test, parses the same text, and the same expression gives 26. A boxed double 0.125 gives 12 both before and after, since 12.5 rounds to the even neighbour. ConvertBack given the int 45 still takes the direct branch and returns 0.45, and given the string "45" it reaches the same value through the helper.

The failure path deserves care because it is odd. ConvertToInt returns a double when nothing can be parsed, although its other results are ints, and the existing comment says so. A string such as "abc" should therefore still come back as the double 100 in either direction, not as the int 100. A null value becomes an empty string through Convert.ToString, and that string still goes to TryParseToDouble, so whatever it decides keeps deciding the outcome. I keep the fallback in each worker, not in the helper, because supplying 100 as if it had been read would send it through the arithmetic and yield 10000 or 1.

Nothing changes for callers. Inverse, Convert and ConvertBack keep their signatures, and the names that disappear are private constants. The helper passes its own out parameter straight to TryParseToDouble, which assumes that method hands out a double; its name and the way its result is used in the arithmetic both point that way, and the compiler would settle it at once.

A test should pin both the value and the runtime type, since a loose numeric comparison would miss an int turning into a double. I would cover a double, an int, numeric text and unparsable text, in both directions and with Inverse on and off. An int passed to ConvertToInt belongs there too: 45 is treated as a fraction and should give 4500, which shows that the special int branch has stayed on its own side.

@@ -13,73 +13,62 @@
 {
     public class IntToPercentageConverter : IValueConverter
     {
-        private const double DoubleHundred = 100;
-        private const double IntHundred = 100;
+        private const double Hundred = 100;
 
         public bool Inverse { get; set; }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (!Inverse)
-            {
-                return ConvertToInt(value);
-            }
-
-            return ConvertToDouble(value);
+            return Inverse ? ConvertToDouble(value) : ConvertToInt(value);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (!Inverse)
-            {
-                return ConvertToDouble(value);
-            }
-
-            return ConvertToInt(value);
+            return Inverse ? ConvertToInt(value) : ConvertToDouble(value);
         }
 
         private static object ConvertToInt(object value)
         {
-            var stringValue = System.Convert.ToString(value, CultureInfo.InvariantCulture);
-
             // Example: 0.256 becomes 25.6 and rounds to 26; Math.Round uses banker's rounding, so
             // 0.125 gives 12.
-            if (value is double result)
+            if (TryReadNumber(value, out var fraction))
             {
-                return (int) Math.Round(result * DoubleHundred);
-            }
-
-            if (stringValue.TryParseToDouble(out var doubleValue))
-            {
-                return (int) Math.Round(doubleValue * DoubleHundred);
+                return (int) Math.Round(fraction * Hundred);
             }
 
             // The fallback returns a double even though this path otherwise yields an int.
-            return DoubleHundred;
+            return Hundred;
         }
 
         private static object ConvertToDouble(object value)
         {
             if (value is int result)
             {
-                // Example: 45 becomes 0.45; IntHundred is a double, so the division does not
+                // Example: 45 becomes 0.45; Hundred is a double, so the division does not
                 // truncate.
-                return result / IntHundred;
+                return result / Hundred;
             }
 
-            if (value is double value1)
+            if (TryReadNumber(value, out var percentage))
             {
-                return value1 / DoubleHundred;
+                return percentage / Hundred;
+            }
+
+            return Hundred;
+        }
+
+        // Takes a double as it is and parses anything else through its invariant-culture string.
+        private static bool TryReadNumber(object value, out double number)
+        {
+            if (value is double result)
+            {
+                number = result;
+                return true;
             }
 
             var stringValue = System.Convert.ToString(value, CultureInfo.InvariantCulture);
 
-            if (stringValue.TryParseToDouble(out var doubleValue))
-            {
-                return doubleValue / DoubleHundred;
-            }
-
-            return DoubleHundred;
+            return stringValue.TryParseToDouble(out number);
         }
     }
 }
